The online status icon converter searches the application resources even when the value gives it no icon to look for, as with a null status. That search can only fail, and a failing search is the slowest kind. The converter probably runs for every link row, so long lists pay for it repeatedly. Such values should yield no icon without consulting the resources at all; statuses with an icon must behave as before.

The converter starts with `resName` as `string.Empty`, and a null value skips the switch, so the key is still empty when the method reaches the lookup. Nothing stands between the two: `Application.Current.TryFindResource(resName)` runs whatever the key holds. With an empty key it searches for a resource that nobody would sensibly define, gets null, and the as-cast passes that null on. The result is right, but the work behind it is wasted.

The waste matters because of how WPF resolves resources. A lookup that succeeds stops at the dictionary holding the key, while one that fails has to go through the application dictionary and all its merged dictionaries first. So the rows with nothing to show pay the most. I expect this converter to be bound once per link in a list, which makes it run again as rows are created or their status changes, though how often null turns up there still has to be checked.

I want the lookup to depend on a key having been chosen, using a `string.IsNullOrEmpty(resName) == false` test around it. An early return for null at the top would also work for null, but it would miss any status that goes through the switch without setting a key; testing the key covers both routes in one place. Keeping found images in a field would save more on successful lookups, but it could leave stale icons if the resources are swapped while the program runs, and that is a bigger promise than this needs. I also keep the try and its catch of `ResourceReferenceKeyNotFoundException` inside the new condition, since dropping it is a question of error handling and not of speed.

Take a null value. Today `resName` is "" and `TryFindResource("")` is called, finds nothing, and the method returns null. Afterwards the condition is false, no resource call happens, and the final `return null` gives the same answer. A status that does set a key passes the condition and makes the same call with the same cast, so its image, or null for a missing key, is unchanged. A value of another type, say the string "x", still fails at the `(OnlineState)value` cast with `InvalidCastException`, before the lookup is reached. The comment on null should also say that no lookup follows.

Two corner cases do shift. If no application object exists, a null value currently fails on `Application.Current`, and afterwards it simply returns null. A resource deliberately stored under an empty key would no longer be picked up, which I consider harmless. A test should pin down that null returns null with no application running, that a status with an icon still returns the matching resource, and that a value of the wrong type still throws.

@@ -274,8 +274,8 @@
         {
             string resName = string.Empty;
 
-            // A null value skips the switch; a non-null value of another type makes the unboxing
-            // cast throw InvalidCastException.
+            // A null value skips the switch and leaves the key empty, so no lookup follows; a
+            // non-null value of another type makes the unboxing cast throw InvalidCastException.
             if (value != null)
             {
                 switch ((OnlineState)value)
@@ -300,14 +300,19 @@
                 }
             }
 
-            try
-            {
-                // TryFindResource returns null for a missing key, and the as-cast returns null for
-                // a resource that is not an ImageSource.
-                return Application.Current.TryFindResource(resName) as System.Windows.Media.ImageSource;
-            }
-            catch (ResourceReferenceKeyNotFoundException)
-            {
+            // Only a chosen key is looked up: a search for an empty key would go through every
+            // merged dictionary just to miss, and this converter may run once per list row.
+            if (string.IsNullOrEmpty(resName) == false)
+            {
+                try
+                {
+                    // TryFindResource returns null for a missing key, and the as-cast returns null
+                    // for a resource that is not an ImageSource.
+                    return Application.Current.TryFindResource(resName) as System.Windows.Media.ImageSource;
+                }
+                catch (ResourceReferenceKeyNotFoundException)
+                {
+                }
             }
 
             return null;
